The car in the parking level moves a fixed 0.03 units every rendered frame. Its speed therefore depends on the frame rate: on a device running at 30 fps it crawls at half the speed it has at 60 fps. The background scroll tweens are timed in seconds, so the two drift out of step and the car reaches the triggers at different moments on different hardware. Car travel should be defined per second, so the level plays the same at any frame rate. Turning right should also take effect at once, without the car first moving a frame in its old heading.

Update moves the car whenever GameManager.Instance.car_move is set. It calls car.transform.Translate(Vector3.left * 0.03f). Nothing in that call involves time, so the distance covered per second is 0.03 times the frame rate. At 60 frames per second that is 1.8 units per second. At 30 it is 0.9, and on a fast display at 120 it is 3.6.

Everything else in the level that moves is timed in seconds. In on_dwn, when cartriger3 is 1 or 2, the background bg is moved by iTween.MoveTo with "time" 4f and a "delay" of 3f or 1f. Those tweens take the same wall-clock time on every device, but the car does not. Over the four seconds of the background scroll, the car covers about 7.2 units at 60 fps and only about 3.6 at 30 fps. The scroll and the car end up in different relative places depending on the hardware. The trigger colliders that advance cartriger3 are probably placed for one particular pace, so the level's layout only lines up at one frame rate.

The fix I want is the usual one for transform-driven motion: express the speed in units per second and scale each frame's step by Time.deltaTime. I add a public float car_speed, written in the same lower-case, underscore style as car_move and the other fields here, with a default of 1.8f. That value keeps today's feel exactly at 60 frames per second, because 1.8 × 1/60 = 0.03, the current per-frame step. Update then translates by Vector3.left * car_speed * Time.deltaTime.

Making the speed a public field rather than a literal has two benefits. The level can be tuned in the inspector without touching code, and it becomes obvious that the number is a rate. Existing scene data has no value for the new field, so Unity fills in the initializer's 1.8f. Nothing that is already serialized changes meaning.

I considered moving the car in FixedUpdate with Time.fixedDeltaTime, so that it steps in lock with the physics that detects the triggers. I rejected that. The car would then visibly stutter on displays whose refresh rate does not divide the fixed step. Update with deltaTime gives smooth motion, and Unity already caps Time.deltaTime at Time.maximumDeltaTime, so a single hitch cannot fling the car arbitrarily far. I also considered multiplying 0.03f by a frame-rate ratio inline. That would keep a hidden 60 fps assumption in the code, which is exactly the weakness being removed.

Once steps are time-based, a second issue in the same movement logic matters more. on_rite sets car_move to true and then starts the riteto coroutine. That coroutine does yield return new WaitForSeconds(0f) before setting the rotation to 180 degrees. A WaitForSeconds resumes no earlier than the next frame, after that frame's Update calls. So the car takes at least one step with its previous heading before it turns. Today that step is always 0.03 units. With deltaTime scaling, it is as long as the frame is: on a 50 ms frame it is car_speed × 0.05 = 0.09 units in the wrong direction. The other three handlers already set the rotation synchronously in the same call that enables movement, and on_rite should behave the same way.

So on_rite sets car.transform.rotation to Quaternion.Euler(0f,0f,180f) directly, before car_move is switched on. It still disables btn_rite's tk2dButton and Animator and still logs "stop" as before. riteto has no other purpose and is private, so it goes away with that change. I keep the using System.Collections line. It costs nothing, and the file may grow coroutines again.

Two examples make the difference concrete. At a steady 30 fps, the car today moves 0.03 per frame, which is 0.9 units per second. With the new code it moves 1.8 × (1/30) = 0.06 per frame, which is 1.8 units per second, the same as a 60 fps device. For right, when the button is pressed while the car faces left (rotation 0), the car today moves one more step along local left, toward negative x, before the coroutine turns it. Afterwards, the very next Update moves it along the 180-degree heading, toward positive x.

The per-frame contract of car_move is unchanged. It still gates movement entirely, and Start still sets it to true and resets cartriger3 to 0. The rotations chosen in on_up, on_lft and on_dwn, and the iTween calls with their positions, times and delays, keep their exact values. The comment above Update, "Update is called once per frame", stays true. The motion it drives is simply no longer tied to that frame count.

Edge cases are few. If Time.timeScale is set to 0 to pause, deltaTime becomes 0 and the car now stops as well. Today it keeps creeping at 0.03 per frame during a pause, so this is the desired behaviour. A negative or zero car_speed set in the inspector would reverse or freeze the car. That is a deliberate designer choice, not something to guard against. The level construction used by the driving tests (Road<parkingg2, cartrig2>) probably builds the object and drives it through its public handlers. on_rite stays public with the same signature, and car_speed is an addition, so that setup still compiles.

A test should pin down two things. First, after Update runs with a known deltaTime, the car has moved car_speed × deltaTime along its local left. Running the same total time through frames of different length should give the same end position within a small tolerance. Second, immediately after on_rite, without advancing a frame, the car's z rotation is already 180 degrees. The first Update afterwards should then increase its x position rather than decrease it.

@@ -4,6 +4,9 @@
 public class parkingg2 : MonoBehaviour
 {
 	public bool car_move ;
+	// distance the car travels per second while car_move is set
+	// (1.8 matches the old 0.03 per frame at 60 frames per second)
+	public float car_speed = 1.8f;
 	public GameObject car;
 	public GameObject btn_up;
 	public GameObject btn_dwn;
@@ -74,20 +77,14 @@
 			
 		}
 	}
-	IEnumerator riteto(){
-		yield return new WaitForSeconds(0f);
-		car.transform.rotation = Quaternion.Euler(0f,0f,180f );
-		
-		
-	}
-
 	public void on_rite()
 	{
+		// turn before enabling movement so no step is taken in the old heading
+		car.transform.rotation = Quaternion.Euler(0f,0f,180f );
 		GameManager.Instance.car_move = true;
 		Debug.Log ("stop");
 		btn_rite.GetComponent<tk2dButton>().enabled = false;
 		btn_rite.GetComponent<Animator>().enabled = false;
-		StartCoroutine (riteto ());
 		
 		
 		
@@ -99,7 +96,8 @@
 	void Update ()
 	{
 		if (GameManager.Instance.car_move) {
-			car.transform.Translate(Vector3.left* 0.03f);
+			// scale by frame time so the car keeps pace with the time-based background tweens
+			car.transform.Translate(Vector3.left * car_speed * Time.deltaTime);
 		}
 	}
 }
